After a pack purchase, the reward panel shows only as many rewards as it has slots. Any further stones are silently left out. Crystals come last, so they are the first to go missing when a chest drop fills the panel, and the player never sees part of what was bought.

Every stone and the crystals should appear. If they don't all fit at once, the panel should show them in turns, a few seconds each, starting over until the window closes. Order should stay stones first, then crystals. When everything fits, the panel should look as it does now and stay still.

The panel is filled by `WaitAndShowReward`, which walks the drop array and then looks at the crystal count, writing each reward straight into `m_Rewards[resCount]`. Both writes are guarded by `resCount < m_Rewards.Length`. When the guard fails, nothing else happens: the reward is not kept anywhere and nothing returns to it. The method's own summary admits this for stones, saying that those beyond the slot count are not shown.

Crystals fare worse than that summary suggests. They are handled after the stone loop and need a free slot at that point, so a chest with enough kinds of stone uses up the panel and the crystals vanish from it. `GUIManager` passes the crystal count to this window through `SetPack`, so the number is known here and the window simply has nowhere to put it. For a screen whose purpose is to show what was just bought, that is the wrong thing to lose.

Take a drop of {0,5,0,2,1}, 100 crystals and three slots. Today stone 1 with count 5, stone 3 with count 2 and stone 4 with count 1 take the slots, `resCount` reaches 3, and the test 3 < 3 fails for the crystals. The player sees three stones and no sign of the 100 crystals. With one more non-zero entry in the array, a stone would be missing as well.

The root of it is that collecting rewards and drawing them happen in one pass, so the slot count decides what is collected. I want to split these. `CollectRewards` builds the full list with no knowledge of slots, and `ShowRewardPage` draws the stretch of that list that starts at a given index. The coroutine then only decides which stretch is on screen and for how long.

I considered moving crystals to the front so that they always get a slot. That is a smaller change, but it only moves the loss onto another stone, and it alters the order players see even when everything fits. Creating more slots at run time is another option, but `m_Rewards` is a public array, probably wired up in the editor with a fixed layout, and I have no grounds for assuming the panel can grow. Taking turns on the existing slots needs nothing new from the scene.

With the new lines the same example gives a list of four. The first page starts at 0 and shows the three stones exactly as now. After `c_RewardPageTime`, which I set to 3 seconds, `first` becomes 3, so the first slot shows 100 crystals and the other two get `Switch(true)`, the call unfilled slots receive today. After another 3 seconds `first` would be 6, which is not below 4, so it returns to 0 and the stones come back.

For a bundle that fits, such as {0,5,0,2} with 100 crystals and three slots, the list has three entries. The page is drawn once, the loop condition 3 > 3 is false, and the coroutine ends. The slots hold stone 1, stone 3 and crystals, the same as the present lines give. I make the comparison strict on purpose: an exactly full panel must not redraw itself every few seconds for no reason.

The pages repeat instead of stopping on the last one. If they stopped, the panel would come to rest on the leftovers, perhaps a single crystal entry with empty slots beside it, and someone who looked away would have no way back to the stones. Repeating makes the coroutine open-ended, though, so it relies on being stopped when the window goes away. The window probably stops its coroutines on closing, and Unity stops them anyway when the game object is deactivated, but the closing path is worth checking while I am in this code.

An open-ended coroutine also changes how much its starting points matter. At present `UpdateContent` starts one for every chest item when there is a drop, and one for every crystals item when there is none. A bundle with two crystals entries and no drop therefore runs two, both writing the same values to the same slots. That is harmless when each writes once, but it would be untidy to have two loops turning the same panel for as long as the window is open.

So I let the item loop only record what it finds: `drop` receives the cloned stone counts in the chest branch, and `hasCrystals` is set in the crystals branch. After the loop, a single coroutine starts if either is present. The outcome matches the present rule. A chest with a pending drop always leads to the panel, and crystals alone do too, with `drop` still null in that case. The clone stays where it is, ahead of `DropChest3D`, so the counts are copied at the same moment as before. The comment in the crystals branch about the chest's own coroutine no longer holds and has to give way to one about the shared start.

The reusable `m_Price` object cannot serve a list, since every entry would be the same instance if `OnePrice` is a class. Each reward therefore gets its own `Price.OnePrice`, built with the three fields the present code already sets. That leaves the field and its creation in `Awake` without a purpose, so both go. A handful of small objects per purchase is no concern, and it also means a slot that holds on to the price it was given no longer sees it change under it.

A few edge cases deserve a look. A drop whose counts are all zero, with no crystals, still activates the panel today and gives every slot `Switch(true)`; an empty list drawn once does the same. Zero counts are still skipped, and the array index still serves as the stone id. The crystal count is still read after the four-second wait, as the early exit test already does. And since each turn of the loop waits before it draws, even an empty slot array could not spin within a frame.

One thing depends on code elsewhere: a slot that got `Switch(true)` on the last page must come back when the first page returns. The drawing keeps the existing pair of `Switch(false)` followed by `SetInfo`. The same slots are presumably reused from one purchase to the next, so this should work, but I would confirm in the running game that `Switch` and `SetInfo` can be repeated without leaving anything behind.

For tests, I would pin down the collected list and the pages separately. {0,5,0,2,1} with 100 crystals should yield stones 1, 3 and 4 and then crystals, and three slots should show three entries, then one with two empties, then the first three again. {0,5,0,2} with 100 crystals should be drawn exactly once. Finally, a bundle with two crystals items and no chest should start one coroutine, and a bundle with neither a drop nor crystals should start none.

@@ -35,10 +35,9 @@
 		private int m_CrystalCount;
 		private List<HeroType> m_Heroes;
         /// <summary>
-        /// One reusable price object; WaitAndShowReward overwrites its fields for each reward slot
-        /// before passing it to SetInfo.
-        /// </summary>
-        private Price.OnePrice m_Price;
+        /// Seconds each page of rewards stays on the panel when there are more rewards than slots.
+        /// </summary>
+        private const float c_RewardPageTime = 3f;
         /// <summary>
         /// Planet skin applied on exit. UpdateContent resets it to null for each bundle and sets it
         /// only from a PlanetSkin item.
@@ -49,7 +48,6 @@
         {
             m_WType = WindowType.PackBought;
             base.Awake ();
-            m_Price = new Price.OnePrice();
             m_BtnEscape.onClick.AddListener(OnBtnExit);
         }
         public override void Localize(){}
@@ -83,6 +81,9 @@
 				int skinCounter = 0;
 				bool notFirst = true;
 				bool wasDrop = false;
+				// What the reward panel has to show; filled while the items are staged.
+				int[] drop = null;
+				bool hasCrystals = false;
 				PlayerChestsInfo chestInfo = GUIManager.m_MyGameManager.m_LandLord.ChestsInfo;
 
 				//normalize hero position
@@ -104,8 +105,7 @@
 						if (wasDrop) {
 							// Cloned so the coroutine still has these stone counts after its
 							// 4-second wait, even if LastStones changes meanwhile.
-							int[] drop = (int[])chestInfo.LastStones.Clone ();
-							StartCoroutine (WaitAndShowReward (drop));
+							drop = (int[])chestInfo.LastStones.Clone ();
 							ChestLinksToStones g = ChestLinksToStones.DropChest3D ((PrefabManager.ChestType)chestInfo.LastChest, chestInfo.LastStones);
 							if (g != null) {
 								GUI3DWorld.PutGameObjectToPosition (g.gameObject, "Chest", 0.7f);
@@ -181,23 +181,24 @@
 							t.localEulerAngles = eRot;
 						}
 
-						// With a chest drop, the chest's coroutine already fills the panel,
-						// crystals included, so crystals start their own coroutine only when there
-						// is no drop.
-						if (!wasDrop) {
-							StartCoroutine (WaitAndShowReward (null));
-						}
+						hasCrystals = true;
 					}
+				}
+
+				// One coroutine serves the whole bundle: it may keep turning pages until the
+				// window closes, so two of them must not drive the same panel.
+				if (drop != null || hasCrystals) {
+					StartCoroutine (WaitAndShowReward (drop));
 				}
 			}
 		}
 
         /// <summary>
-        /// After 4 seconds the panel is shown only if there is a drop or crystals. Slots are filled
-        /// in order: every non-zero stone count, using the array index as the stone id, then the
-        /// crystals if a slot is still free. Example with drop {0,5,0,2}, 100 crystals and three
-        /// slots: stone 1 ×5, stone 3 ×2, crystals 100. Unfilled slots get Switch(true), while
-        /// stones beyond the slot count are not shown.
+        /// After 4 seconds the panel is shown only if there is a drop or crystals. Rewards that all
+        /// fit the slots are drawn once and stay. Otherwise the panel turns a page every
+        /// c_RewardPageTime seconds and starts over after the last one, until the coroutine is
+        /// stopped. Example with drop {0,5,0,2,1}, 100 crystals and three slots: stone 1 ×5,
+        /// stone 3 ×2, stone 4 ×1 on the first page, crystals 100 on the second.
         /// </summary>
         private IEnumerator<YieldInstruction> WaitAndShowReward(int[] drop)
         {
@@ -207,7 +208,26 @@
             else
                 yield break;
 
-            int resCount = 0;
+            List<Price.OnePrice> rewards = CollectRewards(drop);
+            int first = 0;
+            ShowRewardPage(rewards, first);
+            while(rewards.Count > m_Rewards.Length)
+            {
+                yield return new WaitForSeconds(c_RewardPageTime);
+                first += m_Rewards.Length;
+                if(first >= rewards.Count)
+                    first = 0;
+                ShowRewardPage(rewards, first);
+            }
+        }
+
+        /// <summary>
+        /// Lists everything the panel has to show, whatever the slot count: every non-zero stone
+        /// count, using the array index as the stone id, then the crystals.
+        /// </summary>
+        private List<Price.OnePrice> CollectRewards(int[] drop)
+        {
+            var rewards = new List<Price.OnePrice>();
             if (drop != null)
             {
                 for(int i = 0; i < drop.Length; i++)
@@ -215,29 +235,31 @@
                     if(drop[i] == 0)
                         continue;
 
-                    if(resCount < m_Rewards.Length)
-                    {
-                        m_Price.m_Type = PriceType.Stone;
-                        m_Price.m_Id = i;
-                        m_Price.m_Count = drop[i];
-                        m_Rewards[resCount].Switch(false);
-                        m_Rewards[resCount].SetInfo(m_Price, false);
-                        resCount++;
-                    }
+                    rewards.Add(new Price.OnePrice { m_Type = PriceType.Stone, m_Id = i, m_Count = drop[i] });
                 }
             }
-            if(m_CrystalCount > 0 && resCount < m_Rewards.Length)
-            {
-                m_Price.m_Type = PriceType.Crystals;
-                m_Price.m_Id = 0;
-                m_Price.m_Count = m_CrystalCount;
-                m_Rewards[resCount].Switch(false);
-                m_Rewards[resCount].SetInfo(m_Price, false);
-                resCount++;
-            }
-            for(int i = resCount; i < m_Rewards.Length; i++)
-            {
-                m_Rewards[i].Switch(true);
+            if(m_CrystalCount > 0)
+                rewards.Add(new Price.OnePrice { m_Type = PriceType.Crystals, m_Id = 0, m_Count = m_CrystalCount });
+
+            return rewards;
+        }
+
+        /// <summary>
+        /// Fills the slots with the rewards that start at index first. Slots left over on the
+        /// page get Switch(true).
+        /// </summary>
+        private void ShowRewardPage(List<Price.OnePrice> rewards, int first)
+        {
+            for(int i = 0; i < m_Rewards.Length; i++)
+            {
+                int rewardIdx = first + i;
+                if(rewardIdx < rewards.Count)
+                {
+                    m_Rewards[i].Switch(false);
+                    m_Rewards[i].SetInfo(rewards[rewardIdx], false);
+                }
+                else
+                    m_Rewards[i].Switch(true);
             }
         }
 
